Session searches can only be narrowed by creation time, status, user and cash register. A session opened last night and still in use this morning drops out of a search starting today, and nobody can ask for one workstation's sessions or only internal ones. Let searches also filter by last ping time, session type and host name. Existing searches must return what they return today.

The search options hold fromCreated, toCreated, status, cr and user, and List turns each one that is set into a Where clause. Every session row also records a last ping, a type and a host name, and none of these can be asked for. Creation time is a poor substitute for activity: a session created at 22:00 UTC on Monday with its last ping at 09:00 UTC on Tuesday fails fromCreated = Tuesday 00:00 UTC, although it was clearly in use on Tuesday. Today the caller has to widen the created range and sift the rows in memory.

I add four optional fields: fromPing, toPing, type and hostname. The ping bounds follow the rule already stated for the created bounds, converted to UTC, passed through ValidateSqlMin and ValidateSqlMax, inclusive at the start and exclusive at the end. With fromPing = Tuesday 00:00 UTC the session above is returned, because 09:00 is at or after the bound. I considered a single "in use during" range, but the separate bounds already give that: fromPing together with the existing toCreated selects sessions that began before the end of a period and pinged at or after its start. On its own, toPing finds sessions that have gone quiet, which a combined range would not express.

For the host name I choose equality over a LIKE match. Underscores and percent signs are wildcards in LIKE, so a pattern could quietly bring in other machines. Whether case matters is then left to the column's collation. Saved host names are limited to 128 characters, so I cut the search value to the same length; otherwise a longer name could never equal its own stored row. An empty host name adds no clause, since a blank search box most likely means that any machine will do. That makes the present wording, that every non-null option filters and only null is skipped, slightly untrue, so both comments need to say so.

Existing callers need no change. The reports panel passes its own options with a 30 second timeout, and fields it never sets stay null and add nothing to the query. The new clauses join the others with AND, and the ordering, newest created first, stays as it is even when only ping bounds are given. A caller that wants the latest ping first still has to sort for itself.

Tests should pin the edges: a ping exactly equal to fromPing is included, and one exactly equal to toPing is not. SessionType.Normal has the value 0, so a test should confirm that asking for Normal really filters; it does, because the check is against null and not against zero. Beyond that, I would cover the overnight session, a null and an empty host name giving the same rows, a host name combined with a type, and options with none of the new fields set.

@@ -213,8 +213,9 @@
 			return dbScope.RunBody((dbs) =>
 			{
 				// Each non-null option adds a Where clause, and QueryOver combines them with AND.
-				// Created bounds are converted to UTC and passed through
-				// ValidateSqlMin/ValidateSqlMax. fromCreated is inclusive and toCreated exclusive.
+				// An empty hostname counts as not set. Created and ping bounds are converted to
+				// UTC and passed through ValidateSqlMin/ValidateSqlMax. The from bounds are
+				// inclusive and the to bounds exclusive.
 				var cri = dbs.QueryOver<Sessions>(timeoutSeconds);
 				if (opt.fromCreated != null)
 					cri.Where(r => r.created >= (((DateTime)opt.fromCreated).ToUniversalTime().ValidateSqlMin()));
@@ -226,6 +227,18 @@
 					cri.Where(s => s.user == opt.user);
 				if (opt.cr != null)
 					cri.Where(s => s.cashregister == opt.cr);
+				if (opt.fromPing != null)
+					cri.Where(s => s.ping >= (((DateTime)opt.fromPing).ToUniversalTime().ValidateSqlMin()));
+				if (opt.toPing != null)
+					cri.Where(s => s.ping < (((DateTime)opt.toPing).ToUniversalTime().ValidateSqlMax()));
+				if (opt.type != null)
+					cri.Where(s => s.type == (int)opt.type);
+				if (!string.IsNullOrEmpty(opt.hostname))
+				{
+					// Saved host names are limited to 128 characters, so the searched one is too.
+					var host = opt.hostname.Truncate(128);
+					cri.Where(s => s.hostname == host);
+				}
 				// Newest first, with user and cash register loaded eagerly.
 				return cri.EagerLoad("@").OrderBy(s => s.created).Desc.List();
 			}, typeof(Sessions));
@@ -375,12 +388,22 @@
 		#region SearchOptions
 
 		/// <summary>
-		/// Every field is optional; List skips any that is null.
+		/// Every field is optional; List skips any that is null, and an empty hostname.
 		/// </summary>
 		public class SearchOptions : BaseSearchOptions
 		{
 			public DateTime? fromCreated, toCreated;
+			/// <summary>
+			/// Bounds on the last ping. fromPing together with toCreated selects the sessions that
+			/// were in use during a period, including those created before it.
+			/// </summary>
+			public DateTime? fromPing, toPing;
 			public SessionStatus? status;
+			public SessionType? type;
+			/// <summary>
+			/// Whole host name, not a part of it or a pattern.
+			/// </summary>
+			public string hostname;
 			public CashRegisters cr;
 			public Users user;
 		}
